On the home screen, a quick swipe across the team turntable often does nothing useful. Unless the drag carries the table more than halfway to the next quarter turn, it springs back to the monster that was already in front, so users have to drag a long way to see each one. A short, fast flick should bring round the next quarter turn in the direction of the swipe, exactly one from a table at rest. Slow drags, very small movements and long drags should keep settling on the nearest quarter turn as they do today.

The release handler treats every gesture alike. It takes the rotation the drag has produced, compares its forward direction with those of 0, 90, 180 and 270 degrees, and keeps the closest. How fast the finger moved plays no part, because InputInfo holds only whether there is a press and how far it has travelled. A brisk swipe and a slow, hesitant drag of equal length therefore end in the same place.

The cost shows up in the numbers. The comment in calcNowRotate says that on a 640-unit view a 272-unit drag makes a quarter turn, so the halfway point at 45 degrees needs 136 units, more than a fifth of the width. Take a table resting at 0 and a quick 100-unit swipe to the right. That turns it by about -33 degrees. The dot product with the 0 direction is about 0.84 and with the 270 direction about 0.55, so the target is 0 and the table springs back.

The missing fact is time. I record when the press happens, in the same struct as the drag distance, and let the release compare it with the current time. I use realtimeSinceStartup because a gesture belongs to the user's clock, not to a game time scale that could be slowed or paused.

A release counts as a flick when it comes no more than 0.25 seconds after the press and the horizontal drag is at least 5% of the view width. On a 640-unit view that is 32 units, or about 10.6 degrees of turn. The floor matters as much as the time limit: a tap is quick too, and a few units of finger wobble must not swing the table. Expressing it as a fraction of ViewScreenSize.x keeps it in proportion on other widths.

For a flick, the target is the next quarter turn ahead in the direction of travel. A drag to the right gives a negative angle, so rightward means rounding the yaw down to a multiple of 90 and leftward means rounding it up. The 100-unit swipe to the right leaves the yaw near 326.9, which is 3.63 quarters; rounding down gives 3, so the table goes on to 270. The same swipe to the left leaves it near 33.1, or 0.37 quarters, and rounding up gives 90.

Rounding up near the end of the circle can give 4. A table at 270 flicked left by 100 units stands at about 303.1, which is 3.37 quarters, so the index becomes 4. Taking it modulo 4 brings that back to 0, and the target is always one of the four rotations the existing search can choose.

Long, fast drags need care. If rounding applied to them as well, a rapid drag of 300 units to the right, about 99 degrees, would round down from 261 to 180 and skip a monster the user has just brought round. So the flick rule applies only while the table has turned less than 90 degrees since the press. Beyond that, the nearest quarter is already a different one from the start, and that drag still settles on 270. From rest, then, a flick always moves exactly one quarter. If the press lands while the table is still easing, the rule works from wherever the table stands at release, which seems right because that is what the user sees.

I considered simply lowering the halfway threshold for all drags. That would make short swipes work, but a slow drag that the user partly undoes would also tip over to the next monster, and settling on the nearest one is the right answer there. Tracking speed over the last few drag events would also catch a swipe made after a long hold, but it needs more state and tuning than this widget warrants. With the press time alone, a hold followed by a swipe falls back to today's behaviour, which is harmless.

The flick check has to run before the handler clears the drag distance, since both the size test and the direction read it. I leave the nearest-quarter search in place and let the flick replace its result, so anything that is not a flick keeps the target it gets now. The comment there and the summary at the top of the file both speak of the nearest quarter only, so both need rewording. The home screen calls ShowWidget and IsLoadEnd on this widget, and neither has to change.

Tests should pin both directions from rest, the wrap from 270 to 0, a slow 100-unit drag returning to its start, a quick movement under 32 units doing the same, and a quick 300-unit drag stopping one quarter on. It is also worth checking on a device whether the input layer raises a click after a short swipe. This does not alter that, but quick swipes probably become more common once they work.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's deck of up to four monsters as 3D models on a turntable that the user can
- * drag to rotate. On release it eases to the nearest quarter turn, and a click opens monster
+ * drag to rotate. On release it eases to the nearest quarter turn, or after a quick flick to the
+ * next one in the direction of the drag, and a click opens monster
  * formation. initialize builds a separate 3D root, loads the camera prefab, places one node per
  * deck slot and starts a loading coroutine for each model. Each UpdateWidget call rotates the
  * turntable, then turns every loaded model toward the camera, shades it by how far forward it
@@ -41,10 +42,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest time in seconds from press to release that still counts as a flick.
+	/// </summary>
+	private const float FLICK_TIME = 0.25f;
+
+	/// <summary>
+	/// Shortest drag that counts as a flick, as a fraction of the view width.
+	/// </summary>
+	private const float FLICK_DISTANCE_RATE = 0.05f;
+
 	private struct InputInfo
 	{
 		public bool isPress;
 		public float distance;
+		// Real time of the press, so the time scale does not affect flicks.
+		public float pressTime;
 	}
 
 	private struct RotateInfo
@@ -230,6 +243,7 @@
 	private bool inputPressEventHandler(UIMessage instance, object param)
 	{
 		this.inputInfo.isPress = true;
+		this.inputInfo.pressTime = Time.realtimeSinceStartup;
 		this.inputInfo.distance = 0.0f;
 		// The rotation at the press is the base that calcNowRotate applies the drag to.
 		rotateInfo.rotate = rotateNode.localRotation;
@@ -244,7 +258,7 @@
 		float dot = -1f;
 		// Picks, out of 0, 90, 180 and 270 degrees, the one whose forward is closest to the
 		// current forward. Facing 100 degrees gives the largest dot at 90 (about 0.98), so the
-		// target is 90.
+		// target is 90 unless the flick check below replaces it.
 		for (int i = 0; i < 4; ++i)
 		{
 			var tr = Quaternion.AngleAxis(90 * i, Vector3.up);
@@ -255,6 +269,11 @@
 				dot = temp;
 				targetRot = tr;
 			}
+		}
+		// Checked before the drag distance is cleared, because the flick is judged by it.
+		if (this.isFlick(nowRot))
+		{
+			targetRot = this.calcFlickTarget(nowRot);
 		}
 		rotateInfo.rotate = nowRot;
 		rotateInfo.target = targetRot;
@@ -288,6 +307,32 @@
 				rotateNode.localRotation = rotateInfo.target;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for a short, quick drag. One that has already turned the table by a quarter or more is
+	/// left to the nearest quarter turn, so a flick never skips a monster.
+	/// </summary>
+	private bool isFlick(Quaternion nowRot)
+	{
+		if (Time.realtimeSinceStartup - inputInfo.pressTime > FLICK_TIME)
+		{
+			return false;
+		}
+		if (Mathf.Abs(inputInfo.distance) < screenSetting.ViewScreenSize.x * FLICK_DISTANCE_RATE)
+		{
+			return false;
+		}
+		return Quaternion.Angle(rotateInfo.rotate, nowRot) < 90f;
+	}
+
+	private Quaternion calcFlickTarget(Quaternion nowRot)
+	{
+		// A drag to the right turns by a negative angle, so the next quarter turn is the one below.
+		var quarter = nowRot.eulerAngles.y / 90f;
+		var index = (inputInfo.distance > 0f) ? Mathf.FloorToInt(quarter) : Mathf.CeilToInt(quarter);
+		// Rounding up past 270 degrees gives 4, which is the same as 0.
+		return Quaternion.AngleAxis(90 * (index % 4), Vector3.up);
 	}
 
 	private Quaternion calcNowRotate()
